When a replacement rule fails validation, the error says only which rule was broken, never which DLL or build caused it. A release with several replacements and many compatible builds then has to be bisected by hand. Each failure should name the offending path and, where relevant, the build, while keeping the current wording so existing message checks still match.

Right now every check in `Validate` passes a fixed string to `ReleaseDocuments.Require`. There are two cases. Inside the rule loop, a rule can fail for being a duplicate or non-.dll path, for an inexact build list, for missing English text, for not being an immutable payload file, or for lacking a distinct original fingerprint in some compatible build. After the loop, any payload file that overwrites an undeclared fingerprint of any known build fails with "Patch payload overwrites an undeclared game identity fingerprint". None of these messages say which path or build triggered them, although the loop has `rule.Path` and `build.BuildId` in hand at the point of failure. The final check collapses everything into `Any`, so the offending fingerprint is discarded.

I will keep each existing message as a prefix and append the detail after a colon. That way anything matching on the current text, probably by substring, keeps working. I considered adding separate messages for the "missing" and "identical hash" sub-cases of the per-build check. Instead I keep one message and add a parenthesised reason, so the rule text stays stable. For the final check, I replace `Any` with a `FirstOrDefault` over (BuildId, Path) pairs. The condition is the same, so the same releases are rejected, and the first match supplies the path and build for the message. A default tuple has a null `Path`, which means nothing offended.

Take a rule for `bin/a.dll` whose hash equals the original in build B. Today it fails with "Replacement requires a distinct original fingerprint for every build". Afterwards it fails with that text followed by ": bin/a.dll in build B (identical hash)". If B has no fingerprint for the path, the suffix reads "(missing)". Take a payload `bin/b.dll` that build C fingerprints but no rule declares. It now fails with the old text followed by ": bin/b.dll in build C". The "Null original DLL replacement" check stays as it is, since there is no path to report.

The interpolated strings are built even when a check passes. They only read fields already touched by the conditions, so they introduce no new exceptions. A null fingerprint path would still throw from `ContainsKey`, exactly as before. Tests should pin the prefix plus the named path and build for each failure kind, and should show that valid rule sets still pass.

@@ -18,19 +18,22 @@
         ReleaseDocuments.Require(rules is null || rules.Length <= 32, "Too many original DLL replacements");
         foreach (var rule in rules ?? []) {
             ReleaseDocuments.Require(rule is not null, "Null original DLL replacement");
-            PatchImportManifest.ValidatePath(rule.Path); ReleaseDocuments.Require(paths.Add(rule.Path) && rule.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase), "Replacement must name a unique original DLL");
+            PatchImportManifest.ValidatePath(rule.Path); ReleaseDocuments.Require(paths.Add(rule.Path) && rule.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase), $"Replacement must name a unique original DLL: {rule.Path}");
             // SetEquals demands an exact match: with compatible builds {A, B}, a rule listing only
             // A fails.
-            ReleaseDocuments.Require(rule.BuildIds is { Length: > 0 and <= 100 } && rule.BuildIds.Distinct().Count() == rule.BuildIds.Length && compatible.SetEquals(rule.BuildIds), "Original DLL replacement must cover every compatible build; split differing layouts into separate releases");
-            foreach (var text in new[] { rule.Explanation, rule.Evidence }) ReleaseDocuments.Require(ReleaseDocuments.Localized(text), "Replacement explanation and evidence require English");
-            ReleaseDocuments.Require(payload.TryGetValue(rule.Path, out var local) && local.Kind == "immutable", "Replacement must be an immutable payload file");
+            ReleaseDocuments.Require(rule.BuildIds is { Length: > 0 and <= 100 } && rule.BuildIds.Distinct().Count() == rule.BuildIds.Length && compatible.SetEquals(rule.BuildIds), $"Original DLL replacement must cover every compatible build; split differing layouts into separate releases: {rule.Path}");
+            foreach (var text in new[] { rule.Explanation, rule.Evidence }) ReleaseDocuments.Require(ReleaseDocuments.Localized(text), $"Replacement explanation and evidence require English: {rule.Path}");
+            ReleaseDocuments.Require(payload.TryGetValue(rule.Path, out var local) && local.Kind == "immutable", $"Replacement must be an immutable payload file: {rule.Path}");
             foreach (var build in known.Where(b => compatible.Contains(b.BuildId))) {
                 // SingleOrDefault throws if a build fingerprints the same path twice.
                 var original = build.Fingerprints.SingleOrDefault(f => f.Path.Equals(rule.Path, StringComparison.OrdinalIgnoreCase));
-                ReleaseDocuments.Require(original is not null && !original.Sha256.Equals(local.Sha256, StringComparison.OrdinalIgnoreCase), "Replacement requires a distinct original fingerprint for every build");
+                ReleaseDocuments.Require(original is not null && !original.Sha256.Equals(local.Sha256, StringComparison.OrdinalIgnoreCase),
+                    $"Replacement requires a distinct original fingerprint for every build: {rule.Path} in build {build.BuildId} ({(original is null ? "missing" : "identical hash")})");
             }
         }
-        // This checks the fingerprints of all known builds, not only the compatible ones.
-        ReleaseDocuments.Require(!known.SelectMany(b => b.Fingerprints).Any(f => payload.ContainsKey(f.Path) && !paths.Contains(f.Path)), "Patch payload overwrites an undeclared game identity fingerprint");
+        // This checks the fingerprints of all known builds, not only the compatible ones; the first
+        // offending fingerprint is reported with its build.
+        var undeclared = known.SelectMany(b => b.Fingerprints.Select(f => (b.BuildId, f.Path))).FirstOrDefault(x => payload.ContainsKey(x.Path) && !paths.Contains(x.Path));
+        ReleaseDocuments.Require(undeclared.Path is null, $"Patch payload overwrites an undeclared game identity fingerprint: {undeclared.Path} in build {undeclared.BuildId}");
     }
 }
